Every test run leaves its app folders behind in the temp directory: each launch gets a fresh "mivilio-test-…" folder that nothing ever deletes, and the server stand-in is never stopped. On a developer machine or a reused build agent these folders pile up run after run, and runs that were killed leave theirs behind too. The test harness should remove what it created once the run ends, and clear out leftovers from earlier runs that never got to clean up. Setting MIVILIO_KEEP_TEST_DATA should keep the folders so a failing run can be inspected.

The helper creates a new app folder for nearly every test. NewFolder builds a path under Path.GetTempPath() named "mivilio-test-" plus a GUID in "N" format, and Launch calls it whenever the caller does not pass "--data" itself. Other tests call it directly: the cache test passes such a folder back into Launch, and the upload test creates one to write images into. Nothing in the helper ever deletes any of these folders. The server in the Lazy is started on first use and then kept until the process is torn down.

So a full run of the suite leaves one folder per launch, plus the upload scratch folders, and the next run adds as many again. On a developer machine that runs the tests dozens of times a day the temp directory fills with app data, cached thumbnails and test images that nobody will look at again. That is the gap I want to close. The harness should clean up what it made, because it is the only place that knows which folders are test artefacts.

The natural hook is the end of the process. xUnit has assembly fixtures only through extra packages, and the helper is a static class set up by a module initializer, so AppDomain.CurrentDomain.ProcessExit is the hook that fits what is already here. PointAtServer registers a handler there, and the handler stops the server if it was ever started, then deletes the folders. It checks Server.IsValueCreated so that a run that never touched the server does not start one just to stop it. StopAsync is waited on for at most five seconds, and an AggregateException from it is swallowed, because the process is ending anyway and a slow or failing shutdown must not keep it alive or turn a green run red.

To know which folders to delete, NewFolder records each path it hands out in a list before returning it. The returned string is exactly what it is today: the same prefix, the same GUID format, the same parent. Because Launch goes through NewFolder, and the cache and upload tests also get their folders from it, every folder the suite creates is covered. A path that a caller builds on its own and passes with "--data" is not recorded and is left alone. That is deliberate: the harness deletes only what it made. The list is guarded with a lock. The tests run serially, but the ProcessExit handler runs on a different thread from whatever last called NewFolder.

I considered deleting each folder when the next launch starts, or having NewFolder clear the previous one. That would break tests that launch twice on the same folder, like the cache test, which reuses one folder across launches to check what survives. Deleting only at the end of the run avoids having to guess when a test is done with a folder.

Deleting at exit does not help a run that is killed, for example by a debugger being stopped or a CI timeout, because ProcessExit never fires. So at module initialization the helper also sweeps the temp directory for folders matching the prefix and deletes those whose last write is more than a day old. The age limit matters. Another test process, say a second IDE session or a parallel build, may be using its own folders right now, and a sweep that took every matching folder would pull data out from under it. A day is far longer than any run, so a folder that old can only be left over. Two examples: a folder last written two days ago by a killed run is removed when the next run starts, and a folder written an hour ago by a concurrent run survives the sweep.

Deletion must never fail the run. The device is booted in-process, and by the time the handler runs the app probably still holds some files open, such as a database or a cache file. On Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. Each folder is deleted on its own inside a try, so one locked folder does not stop the others. A folder that cannot be deleted at exit is old enough by the next day to be caught by the sweep. The sweep's enumeration is wrapped the same way, because an exception in a module initializer would take the whole test assembly down with it, which is far worse than a few leftover folders.

When a test fails it is often useful to look at what the app wrote. With MIVILIO_KEEP_TEST_DATA set to any non-empty value, both the exit cleanup and the start-up sweep skip folders altogether, so the data of this run and of earlier ones stays. The server is still stopped, since keeping it running serves no purpose. The variable is read each time it is needed rather than at initialization, so setting it while debugging inside the run also works. The name follows the MIVILIO_ prefix of the settings the helper already sets.

The class summary says what the helper provides, and it now also says that the run's folders and the server are cleaned up when the process ends, so that nobody is surprised that a folder path they copied from a failing test is gone afterwards. NewFolder's summary also names the variable that keeps the folders.

For callers nothing changes while the run is going. Launch, SignIn, Open, Store and Site behave as before, and NewFolder returns the same kind of path, still not created on disk, so the upload test's Directory.CreateDirectory call keeps working. The difference shows only after the process ends: today the folders remain, afterwards they are gone unless the variable is set.

The ProcessExit handler and the sweep cannot sensibly be tested inside the same process. What can be checked is that two calls to NewFolder return distinct paths under the temp directory with the expected prefix, and that both end up in the recorded list. The sweep's age rule is easiest to check by hand: create a matching folder, set its last write time two days back, start a run, and confirm it is gone while a fresh matching folder remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The server stand-in on a free loopback port, with the app's settings pointed at it before
     /// its constants are read, and the device that the launcher boots in-process.
+    /// When the process ends the server is stopped and the app folders of the run are deleted.
     /// </summary>
     public static class TestDevice
     {
@@ -32,7 +34,18 @@
 
         private static int Port;
 
+        private const string FolderPrefix = "mivilio-test-";
+
+        /// <summary>How old a left-over app folder of another run must be before the sweep deletes it.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        /// <summary>The app folders handed out in this run.</summary>
+        private static readonly List<string> Folders = new List<string>();
+
         public static string Site => "http://127.0.0.1:" + Port + "/";
+
+        /// <summary>Whether app folders are kept after the run for inspection.</summary>
+        private static bool KeepData => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MIVILIO_KEEP_TEST_DATA"));
 
         [ModuleInitializer]
         internal static void PointAtServer()
@@ -43,13 +56,34 @@
             listener.Stop();
             Environment.SetEnvironmentVariable("MIVILIO_SITE", Site);
             Environment.SetEnvironmentVariable("NOMINATIM_SERVER", Site);
+            SweepStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
+        /// <summary>Deletes app folders that earlier runs left behind, such as runs that were killed before they could clean up.</summary>
+        private static void SweepStaleFolders()
+        {
+            if (KeepData) return;
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            try
+            {
+                foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                    if (Directory.GetLastWriteTimeUtc(folder) < cutoff) Delete(folder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>The server's data, started on first use.</summary>
         public static Store Store => MiviLio.Backend.Server.StoreOf(Server.Value);
 
-        /// <summary>A fresh app folder.</summary>
-        public static string NewFolder() => Path.Combine(Path.GetTempPath(), "mivilio-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>A fresh app folder, deleted when the run ends unless MIVILIO_KEEP_TEST_DATA is set.</summary>
+        public static string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            lock (Folders) Folders.Add(folder);
+            return folder;
+        }
 
         /// <summary>Launches MainActivity through the launcher with its options; returns the screen.</summary>
         public static string Launch(params string[] options)
@@ -107,5 +141,30 @@
             }
             return WaitFor(screen => screen.Contains("# " + menuEntry) || !screen.Contains("# Menu"));
         }
+
+        /// <summary>Stops the server if it was started and deletes the app folders of this run.</summary>
+        private static void CleanUp()
+        {
+            if (Server.IsValueCreated)
+            {
+                try { Server.Value.StopAsync().Wait(TimeSpan.FromSeconds(5)); }
+                catch (AggregateException) { }
+            }
+            if (KeepData) return;
+            string[] folders;
+            lock (Folders) folders = Folders.ToArray();
+            foreach (var folder in folders) Delete(folder);
+        }
+
+        /// <summary>Deletes a folder; one the app still holds open is left for a later sweep.</summary>
+        private static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
